Column header clicks in the list view do not respect which column was pressed. If the button goes down near the edge of one header and comes up a few pixels later over its neighbour, the neighbour is sorted, although it was never pressed. A release with no recorded press can also sort the first column. In addition, a press that turns into a column resize never clears the pressed header index. A sort should happen only when press and release are on the same header, and every release should end the press.

The mouse-down branch stores the press point in ptMouseDown, finds the header under the pointer and writes its index to PressedHeaderIndex. The mouse-up branch then measures how far the pointer moved horizontally and, if that is 5 pixels or less, searches the headers again from the release point. Whatever header contains that point is sorted. The pressed column is never consulted on release, so two questions that belong together, where the press started and where it ended, are answered separately.

An example shows the effect. Suppose column 0 covers X from 0 to 99 and column 1 starts at 100. A press at X=98 sets PressedHeaderIndex to 0, and a release at X=102 is 4 pixels away, so blnMoved is false. The loop finds column 1, sets SortColumnIndex and intClickedColumn to 1 and calls ToggleSortOrder. The user pressed one header and got the other one sorted. With the pressed column remembered, the release finds 1 where 0 was pressed, nothing is sorted and ClickedHeaderIndex becomes -1, as it already does for a release over no header.

The second case comes from using Point.Empty as the resting value of ptMouseDown. That is a real coordinate, X=0, and not a marker for "no press". If a release reaches this branch with no press recorded, say at X=3 inside the first header, the distance is 3, blnMoved is false and column 0 is sorted. That can happen because the mouse-down branch is skipped when sorting is off or a resize is in progress, and either condition may have changed by the time the button comes up. A column index has an obvious empty value in -1, which the file already uses for the pressed and clicked indexes.

The third weakness is in the cleanup. PressedHeaderIndex goes back to -1 only inside the mouse-up branch, and that branch requires AllowColumnSort, no column resize and no double-click. A press on a divider probably reaches the mouse-down branch before the control announces that a resize has started, because the base window procedure runs after this code. The index is then set on the way down, but on the way up IsColumnResizing is true, the whole branch is skipped and the pressed index keeps its old value until some later release passes the check.

All three have the same root: nothing here owns the press as a state with a beginning and an end. I therefore keep the pressed column next to ptMouseDown in a private field that is -1 whenever no press is pending. The mouse-down branch fills it, the sort requires it to match the header under the release point, and every release puts it back to -1. The 5 pixel rule stays as it is, since it answers a different question, namely whether the user was dragging.

I could compare against PressedHeaderIndex on the list view and avoid a new field. I decide against it because that property describes what the list view shows and is open to code outside this class, while the sort decision should rest on what this class itself saw on mouse-down. Relaxing the condition on the mouse-up branch so that it runs during a resize is also wrong: it would overwrite ClickedHeaderIndex and possibly sort at the end of a resize, which the present condition prevents on purpose.

So the ordinary branch clears the press itself, and a small separate step after it handles releases the branch turned away. That step runs only if a column is still recorded, so a release in a list with sorting switched off throughout touches neither PressedHeaderIndex nor the repaint. It leaves ClickedHeaderIndex and the sort properties alone, because ending a press is not a click. It also sits after the double-click flag has been reset, so that ordering is not disturbed.

Both branches now need to turn a point into a column index, so I put that search into one private helper that returns -1 when no header contains the point. The sort condition must test the recorded column against -1 explicitly: otherwise a press on empty header space followed by a release on empty space would compare -1 with -1 and sort a column that does not exist.

The order of effects in a normal click should not move. SortColumnIndex is still assigned before ToggleSortOrder, PressedHeaderIndex is still cleared before the sort, and ClickedHeaderIndex is still written last. The list view also calls ToggleSortOrder directly, and that method needs no change. The comments that describe when a release sorts do need to change, both at the top of the file and beside the distance check.

Tests should pin down a press and release within one header, which sorts it once; the 98 to 102 case, which sorts nothing and leaves ClickedHeaderIndex at -1; a release at X=3 with no press before it, which also sorts nothing; and a press followed by a release while IsColumnResizing is true, which must bring PressedHeaderIndex back to -1 without changing ClickedHeaderIndex. A movement of 8 pixels inside one header should still be refused.

@@ -2,9 +2,10 @@
  * Intercepts the messages of a list view's column header to add hover highlighting, pressed and
  * click-to-sort behaviour and buffered painting, storing the results in the owning
  * ExtendedListView's hot, pressed, clicked and sort column indexes. A mouse-down records the press
- * point and column; the next mouse-up sorts only if the pointer moved 5 pixels or less
- * horizontally and no double-click came first. When the header is owner drawn, WM_PAINT renders
- * through an off-screen bitmap that WM_SIZE keeps matched to the client area.
+ * point and column; the next mouse-up always ends that press, and sorts only if the pointer is
+ * still over the pressed column, moved 5 pixels or less horizontally and no double-click came
+ * first. When the header is owner drawn, WM_PAINT renders through an off-screen bitmap that
+ * WM_SIZE keeps matched to the client area.
  */
 using System;
 using System.Drawing;
@@ -36,6 +37,10 @@
 		private ExtendedListView objListView = null;
 		private Point ptMouseDown = Point.Empty;
 		/// <summary>
+		/// Column whose header took the pending mouse-down, or -1 when no press is pending.
+		/// </summary>
+		private int intMouseDownColumn = -1;
+		/// <summary>
 		/// Set by WM_LBUTTONDBLCLK and cleared at the end of the next WM_LBUTTONUP, so the button
 		/// release that ends a double-click does not also toggle the sort.
 		/// </summary>
@@ -92,15 +97,11 @@
 			if (objListView.AllowColumnSort && intMsg == WM_LBUTTONDOWN && !objListView.IsColumnResizing)
 			{
 				ptMouseDown = ptMouse;
-				for (int i = 0; i < objListView.Columns.Count; i++)
-				{
-					Rectangle rcHeader = objListView.GetHeaderItemRect(i);
-					if (rcHeader.Contains(ptMouse))
-					{
-						objListView.PressedHeaderIndex = i;
-						GdiNative.InvalidateRect(m.HWnd, IntPtr.Zero, 0);
-						break;
-					}
+				intMouseDownColumn = GetHeaderIndexAt(ptMouse);
+				if (intMouseDownColumn != -1)
+				{
+					objListView.PressedHeaderIndex = intMouseDownColumn;
+					GdiNative.InvalidateRect(m.HWnd, IntPtr.Zero, 0);
 				}
 			}
 
@@ -109,22 +110,17 @@
 				int intClickedColumn = -1;
 				objListView.PressedHeaderIndex = -1;
 				// Only horizontal travel counts: pressing at X=100 and releasing at X=104 (4 px)
-				// sorts, releasing at X=108 does not. ClickedHeaderIndex ends up -1 when the
-				// pointer moved or was over no header.
+				// sorts if both are over the same header, releasing at X=108 does not.
+				// ClickedHeaderIndex ends up -1 when the pointer moved or left the pressed header.
 				bool blnMoved = Math.Abs(ptMouse.X - ptMouseDown.X) > 5;
-				if (!blnMoved)
-				{
-					for (int i = 0; i < objListView.Columns.Count; i++)
-					{
-						if (objListView.GetHeaderItemRect(i).Contains(ptMouse))
-						{
-							objListView.SortColumnIndex = i;
-							intClickedColumn = i;
-							ToggleSortOrder();
-						}
-					}
+				if (!blnMoved && intMouseDownColumn != -1 && GetHeaderIndexAt(ptMouse) == intMouseDownColumn)
+				{
+					objListView.SortColumnIndex = intMouseDownColumn;
+					intClickedColumn = intMouseDownColumn;
+					ToggleSortOrder();
 				}
 				ptMouseDown = Point.Empty;
+				intMouseDownColumn = -1;
 				GdiNative.InvalidateRect(m.HWnd, IntPtr.Zero, 0);
 				objListView.ClickedHeaderIndex = intClickedColumn;
 			}
@@ -134,6 +130,16 @@
 			if (intMsg == WM_LBUTTONUP)
 				blnDoubleClicked = false;
 
+			// The sort branch skips a release that ends a column resize or comes after sorting was
+			// turned off; the press has to end there too, or PressedHeaderIndex keeps its value.
+			if (intMsg == WM_LBUTTONUP && intMouseDownColumn != -1)
+			{
+				ptMouseDown = Point.Empty;
+				intMouseDownColumn = -1;
+				objListView.PressedHeaderIndex = -1;
+				GdiNative.InvalidateRect(m.HWnd, IntPtr.Zero, 0);
+			}
+
 			if (intMsg == WM_PAINT && objListView.OwnerDrawHeader)
 			{
 				if (objListView.SuppressHeaderPaint)
@@ -190,6 +196,19 @@
 
 		#region UTILITY FUNCTIONS
 		/// <summary>
+		/// Returns the index of the column whose header contains the point, or -1 if none does.
+		/// </summary>
+		private int GetHeaderIndexAt(Point pt)
+		{
+			for (int i = 0; i < objListView.Columns.Count; i++)
+			{
+				if (objListView.GetHeaderItemRect(i).Contains(pt))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Cycles the order: None goes to Descending, Ascending to Descending, Descending to
 		/// Ascending; the sort indicator is updated before Sort runs in every case.
 		/// </summary>
